The delivery address list can be limited to demo addresses or to real ones, but the other reads cannot. The city lookup, the lookup by id and the count always work over both kinds together, so a total can disagree with the list beside it, and a city search made for real addresses can come back with a demo address.

Let callers of the repository make the same demo or real choice for those three reads. Where several addresses share the city, the highest id should win. Calls made without that choice must behave as they do today.

The table holds demo and real addresses side by side, told apart by IsDemo. Only `GetList(bool IsDemo)` respects that split. `GetDataByScalar(string city)`, `GetMirror(long id)` and `GetMaxCount()` filter on IsDeleted=0 and, where it applies, on the city or the id, and say nothing about IsDemo. A caller working with one side therefore gets a list of that side and a count of both.

Take three non-deleted rows: id 3 is real with city Paris, id 7 is demo with city Paris, id 9 is demo with city Lyon. `GetList(false)` gives only row 3, yet `GetMaxCount()` gives 3. With the new overloads `GetMaxCount(false)` gives 1 and `GetMaxCount(true)` gives 2, which match the lengths of the two lists. `GetMirror(7)` returns the demo row today and keeps doing so, while `GetMirror(7, false)` returns null, because row 7 is not on the real side.

The city lookup is the least predictable of the three. For Paris the present query matches both row 3 and row 7 and has no ordering, so which id comes back is up to the database. Asking for `GetDataByScalar("Paris", false)` leaves only row 3. Two addresses on the same side can still share a city, so I order the new query by id descending, the same order the demo-aware list uses. The scalar helper probably takes the first row of the result, which makes the highest id the answer; that is worth confirming with a test.

I add overloads rather than an optional parameter on the existing methods. A changed signature would no longer match what an interface declares for these methods, and it would break anything already compiled against them. A nullable flag meaning "both" would also give two ways to ask the same question. The existing three methods keep their signatures and their SQL, so a call without the choice sends exactly the query it sends now. I also leave the unordered city query alone, since adding an order there could change an answer somebody already gets.

Writing the IsDemo condition out in four separate strings would invite the very mismatch I am trying to remove: if someone later adjusts the filter in the list, the count would quietly drift. So the table name and the two shared conditions go into one private constant, `DemoScope`, and `GetList(bool)` uses it as well. For the list the concatenation yields the same text as before, character for character, down to the closing order by id desc. The constant holds only fixed text; the city, the id and the flag still travel as parameters.

The empty cases follow the methods beside them. A count query returns one row even when nothing matches, so `Single` stays safe and an empty side gives 0. `GetMirror` with the extra argument uses `FirstOrDefault` and gives null both for an unknown id and for an id that belongs to the other side; its comment says so, because the second reason is new. The city lookup goes through the same generic scalar helper with the same nullable return type, so a city with no match should be reported the way it is today.

One thing remains for later. Callers that hold this repository through its interface will probably need the overloads declared there before they can use them. Until then they are reachable on the class itself, and nothing that compiles now is affected, because each overload differs from its neighbour by a whole argument.

A test should seed the three rows above plus one deleted real row with city Paris and a higher id, say 12. It should pin that the count for each side equals the length of that side's list, that the Paris lookup for the real side gives 3 and not 12, and that id 7 is found only on the demo side. A second real Paris row with id 10 should then turn the lookup's answer into 10. Finally, the calls without the flag should still span both sides.

@@ -38,10 +38,16 @@
             return this.GetList<DeliveryAddress>("select * from INFRA_DELIVERY_ADDRESS where IsDeleted=0", null);
         }
 
+        /// <summary>
+        /// Table and filter shared by every read that is limited to demo or to real addresses, so
+        /// that the list, the lookups and the count agree on which rows belong to each side.
+        /// </summary>
+        private const string DemoScope = "from INFRA_DELIVERY_ADDRESS where IsDeleted=0 and IsDemo=@IsDemo";
+
         public IEnumerable<DeliveryAddress> GetList(bool IsDemo)
         {
             // Returns only addresses whose IsDemo matches, with the highest id first.
-            return this.GetList<DeliveryAddress>("select * from INFRA_DELIVERY_ADDRESS where IsDeleted=0 and IsDemo=@IsDemo order by id desc", new { IsDemo = IsDemo });
+            return this.GetList<DeliveryAddress>("select * " + DemoScope + " order by id desc", new { IsDemo = IsDemo });
         }
         public object InsertDeliveryAddress(DeliveryAddress da)
         {
@@ -68,12 +74,29 @@
             return this.GetDataByScalar<long>("select ID from INFRA_DELIVERY_ADDRESS where IsDeleted=0 and ReceiverCityText=@city ", new { city = city });
         }
         /// <summary>
+        /// Looks up the ID of a non-deleted address whose ReceiverCityText equals the given city
+        /// exactly, among demo addresses only or among real addresses only. When several match,
+        /// the highest id comes first, as in GetList(bool).
+        /// </summary>
+        public long? GetDataByScalar(string city, bool IsDemo)
+        {
+            return this.GetDataByScalar<long>("select ID " + DemoScope + " and ReceiverCityText=@city order by id desc", new { city = city, IsDemo = IsDemo });
+        }
+        /// <summary>
         /// Unlike GetDeliveryAddress, this excludes deleted rows and returns null when no row has
         /// that id.
         /// </summary>
         public DeliveryAddress GetMirror(long id)
         {
             return GetList<DeliveryAddress>("select * from INFRA_DELIVERY_ADDRESS where IsDeleted=0 and id=@id", new { id = id }).FirstOrDefault();
+        }
+        /// <summary>
+        /// Same lookup limited to demo or to real addresses. Returns null when no row has that id,
+        /// and also when the row with that id belongs to the other side.
+        /// </summary>
+        public DeliveryAddress GetMirror(long id, bool IsDemo)
+        {
+            return GetList<DeliveryAddress>("select * " + DemoScope + " and id=@id", new { id = id, IsDemo = IsDemo }).FirstOrDefault();
         }
         public void SetUsualAddress(DeliveryAddress currentInfo, DeliveryAddress selectedInfo)
         {
@@ -95,6 +118,14 @@
         {
             return GetList<long>(@"select count(*) from INFRA_DELIVERY_ADDRESS where IsDeleted=0", null).Single();
         }
+        /// <summary>
+        /// Counts only demo or only real addresses, which is the number of rows that GetList(bool)
+        /// returns for the same argument.
+        /// </summary>
+        public long GetMaxCount(bool IsDemo)
+        {
+            return GetList<long>("select count(*) " + DemoScope, new { IsDemo = IsDemo }).Single();
+        }
         private void SaveInfo(DeliveryAddress info)
         {
             // An Id of 0 marks an address that was never saved, so it is inserted instead of
